When the store has no record for an object, for example because it was deleted meanwhile, the mapper does not notice. Refreshing ends in a bare NullReferenceException, and deferred loading, saving and saving security carry on with a missing property store. Nothing tells the reader which kind of object was involved or what was being attempted.

In all four cases we want an InvalidOperationException, raised before any further work, that states the operation and the full name of the object type. For a deferred load it should still appear on first property access. Objects whose store is found must behave as they do now.

The four operations all begin the same way: they ask GetStore for the object's PropertyStore and then use the result without looking at it. RefreshObject is the plainest case, since it calls Refresh directly on whatever comes back. SaveSecurity hands the store straight to securityPartMapper.PersistObjectPart. SaveObject and the deferred initialization delegate keep it in a local and go on. None of them considers that the answer may be null.

That answer is probably possible. GetStore is a lookup that the derived mappers supply: the card and dictionary mappers have their own versions of it, and nothing in the signature promises a result. Whether each of them returns null for a missing record or throws something of its own still has to be checked. If one already throws, its exception passes through untouched, because I only look at the value that is returned.

Take a mapper for a type called Sample.Order and an instance whose record is gone, so that GetStore returns null. Today RefreshObject calls Refresh on null and the caller gets a NullReferenceException that says nothing about orders or refreshing. With the check in place the same call gives an InvalidOperationException reading "Cannot refresh object of type 'Sample.Order': its property store was not found." If GetStore returns a real store, the check returns that very instance and Refresh runs on it as it does now.

The delegate is where this matters most. It runs lazily, when a property is first touched, so a failure there surfaces far from the LoadObject call that caused it, in code that seems only to read a value. For the same missing Sample.Order the text becomes "Cannot load object of type 'Sample.Order': its property store was not found." I keep the check inside the delegate and do not move the lookup forward. Fetching the store early would make every load pay for it and would change when errors appear, and the comment above the delegate says that the deferral is deliberate.

For saving there is a second reason beyond wording. With a null store, SaveSecurity today leaves the outcome to the part mapper: it probably fails on a null dereference somewhere inside, but a part mapper that finds nothing to write could also return quietly, and the caller would believe the rights were stored. Checking first makes the result the same every time, and nothing has been handed to a part mapper by then. Callers will notice this if they ever relied on a silent save, so the documentation of SaveObject, RefreshObject and SaveSecurity should state the exception.

I put the check in one small private static method that takes the store and a word for the operation, and returns the store. It fits around the existing GetStore calls and keeps the four messages in one form. Building it into GetStore itself is tempting but wrong: the overloads are overridden by derived mappers, so a check in the base version would be bypassed there, and other callers may legitimately treat null as "no such object". Wrapping the operations in a try block and translating NullReferenceException would be worse, since it would also disguise genuine bugs in the part mappers.

InvalidOperationException suits the situation, because the argument itself is acceptable and it is the state of the store that prevents the work. The message carries the type and the operation but not the identifier. I would like to include it, but whether ObjectRef<T> formats itself readably has to be checked first, and a message that prints a generic class name in place of an id would only confuse.

Tests should use a small mapper whose GetStore returns null and assert the exception type and the operation wording for refresh, save and security save. For loading, the test should pin down that LoadObject itself still succeeds and that the exception arrives when the initialization delegate runs. One more case with a real store should confirm that refresh still reaches that store.

@@ -146,7 +146,9 @@
 			// Выполняется отложенно, по факту обращения к свойству.
 			data.InitializationDelegate = e =>
 				{
-					PropertyStore store = GetStore(objectRef, false);
+					// A missing record is reported here, on first property access, and not when
+					// LoadObject is called.
+					PropertyStore store = RequireStore(GetStore(objectRef, false), "load");
 
 					ObjectMap objectMapping = null;
 
@@ -211,9 +213,12 @@
 
 		/// <summary>При сохранении проверяет, изменился ли каждый конечный атом.</summary>
 		/// <param name="objectInstance">Объект, который сохраняется.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Property store of the object is not found.
+		/// </exception>
 		public override void SaveObject(T objectInstance)
 		{
-			PropertyStore store = GetStore(objectInstance);
+			PropertyStore store = RequireStore(GetStore(objectInstance), "save");
 
 			// The security part is skipped here because rights are written only through
 			// SaveSecurity.
@@ -227,16 +232,22 @@
 
 		/// <summary>Обновляет объект, перезагружая свойства из хранилища объектной модели.</summary>
 		/// <param name="objectInstance">Объект, который обновляется.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Property store of the object is not found.
+		/// </exception>
 		public override void RefreshObject(T objectInstance)
 		{
-			GetStore(objectInstance).Refresh();
+			RequireStore(GetStore(objectInstance), "refresh").Refresh();
 		}
 
 		/// <summary>При сохранении проверяет, изменились ли права на объект.</summary>
 		/// <param name="objectInstance">Объект, права на который сохраняются.</param>
+		/// <exception cref="InvalidOperationException">
+		/// Property store of the object is not found.
+		/// </exception>
 		public override void SaveSecurity(T objectInstance)
 		{
-			PropertyStore store = GetStore(objectInstance, false);
+			PropertyStore store = RequireStore(GetStore(objectInstance, false), "save security of");
 
 			securityPartMapper.PersistObjectPart(Mapping, store, objectInstance);
 		}
@@ -321,6 +332,30 @@
 		protected virtual PropertyStore GetStore(T objectInstance, bool refresh)
 		{
 			return GetStore(objectInstance);
+		}
+
+		/// <summary>Проверяет, что хранилище свойств объекта найдено.</summary>
+		/// <param name="store">Хранилище свойств или <c>null</c>, если оно не найдено.</param>
+		/// <param name="operation">Операция, для которой требуется хранилище; попадает в текст ошибки.</param>
+		/// <returns>Переданное хранилище свойств.</returns>
+		/// <exception cref="InvalidOperationException">
+		/// Property store of the object is not found.
+		/// </exception>
+		private static PropertyStore RequireStore(PropertyStore store, string operation)
+		{
+			if (store == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						CultureInfo.CurrentCulture,
+						"Cannot {0} object of type '{1}': its property store was not found.",
+						operation,
+						typeof(T).FullName
+					)
+				);
+			}
+
+			return store;
 		}
 
 		/// <summary>Загружает данные в объект из параметров.</summary>
